The language flags come in one fixed size only: every flag is 54 px high, whatever the place it is meant for. Smaller or larger spots, such as compact buttons or high-DPI windows, have to rescale that one picture, which softens the stripes and the cross. Callers should be able to ask `Flags.For` for a flag of a given pixel height and get one drawn at that size in the right proportions. Asking again for the same flag and height should give the same picture. Heights below 3 px should be rejected. Calls without a height must behave as they do now.

Both flags are drawn by code, but at dimensions that are baked in. `BuildDe` starts with `w = 90` and `h = 54`, `BuildGb` with `w = 108` and `h = 54`, and `For` takes nothing but the language. A caller with a different amount of room has only one choice, which is to scale the finished bitmap. The login form puts these flags on buttons of 60 by 26, so a 54 px high picture is probably shrunk there already, and on a scaled display other sizes will be wanted.

The drawing itself is nearly ready for this. The band height is `h / 3` and the diagonal pen is `h * 0.30F`, so the shapes already follow `h`. Only the two widths are independent literals. They encode ratios: 90 to 54 is 5:3, and 108 to 54 is 2:1. If the height comes in as a parameter and the width is derived as `h * 5 / 3` or `h * 2`, the rest of each builder can stay as it is, and 54 still yields exactly 90 and 108.

I take the height alone instead of a full `Size`. With both dimensions open, a caller could ask for a distorted flag, and the ratio belongs with the drawing code. Another option is to keep one large master and resample it down to each size, but that brings back the softening of straight edges that this is meant to avoid. Drawing directly at the target height uses code that is there anyway.

The existing contract is that `De` and `Gb` keep their bitmap in a static field and hand out the same instance every time. A sized flag should follow the same rule, otherwise some results would be shared and others owned by the caller, and nobody could tell from the call whether disposing is safe. So each flag gets a dictionary keyed by height in place of its single field. The one-argument `For` forwards with 54, and `De` and `Gb` go through the same path, so `Flags.De` and `Flags.For("de", 54)` are the same object. The language rule moves over untouched: "en" in any case gives GB, everything else including null gives DE.

Taking 26 as an example, there is no way to request it today, and `For("de")` gives 90 by 54 with bands of 18. With the height passed in, `For("de", 26)` gives a width of 130 / 3, so 43 px, with black and red bands of 8 px each and a gold band of 10, since the last band takes what is left. `For("en", 26)` gives 52 by 26 with a white diagonal of 7.8 px. `For("en")` still gives 108 by 54 with the 16.2 px diagonal.

Very small values need a decision. At a height of 2 the band would be 0 px, and the German flag would come out as a plain gold block. Zero or negative heights would fail somewhere inside the `Bitmap` constructor with a message that says little. I therefore reject anything under 3 with an `ArgumentOutOfRangeException` before anything is built. Three is the first height at which each stripe has a pixel.

There are two costs to accept. The cache keeps one bitmap per distinct height for the life of the process, which is fine for a handful of button sizes but not for a height that follows a window being dragged. A plain dictionary is also less forgiving than a field if several threads ask at once; the flags are probably only fetched on the UI thread, so I add no lock. Some comments quote pixel figures that hold only at 54, and they have to say so.

A test should pin the sizes at the default height and at 26 for both flags, the same instance on a repeated call, different instances for different heights, and the exception at 2 with success at 3. Sampling one pixel in each German band at 26 would guard the stripe arithmetic. How the British cross looks at very small heights still has to be checked by eye.

@@ -1,8 +1,9 @@
 /*
- * Builds the two flag bitmaps on first access and caches each in a static field, so every later
- * call returns the same Bitmap instance; For returns the GB flag only for "en" (any case) and the
- * DE flag for every other value, including null.
+ * Builds each flag bitmap on first access and caches it per height, so every later call for the
+ * same flag and height returns the same Bitmap instance; For returns the GB flag only for "en"
+ * (any case) and the DE flag for every other value, including null.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace JalbeRo;
@@ -12,19 +13,41 @@
 /// </summary>
 internal static class Flags
 {
-    private static Bitmap? _de;
-    private static Bitmap? _gb;
+    private const int DefaultHeight = 54;
+    // Below this the DE flag could not give each of its three bands a pixel row.
+    private const int MinHeight = 3;
 
-    public static Bitmap For(string lang) => string.Equals(lang, "en", System.StringComparison.OrdinalIgnoreCase) ? Gb : De;
+    private static readonly Dictionary<int, Bitmap> _de = new();
+    private static readonly Dictionary<int, Bitmap> _gb = new();
 
-    public static Bitmap De => _de ??= BuildDe();
+    public static Bitmap For(string lang) => For(lang, DefaultHeight);
 
-    public static Bitmap Gb => _gb ??= BuildGb();
+    /// <summary>
+    /// Liefert die Flagge in der gewuenschten Hoehe (px); die Breite folgt dem Seitenverhaeltnis (DE 5:3, GB 2:1).
+    /// </summary>
+    public static Bitmap For(string lang, int height)
+    {
+        if (height < MinHeight)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(height), height, "A flag must be at least 3 px high.");
+        }
+        bool gb = string.Equals(lang, "en", System.StringComparison.OrdinalIgnoreCase);
+        var cache = gb ? _gb : _de;
+        if (!cache.TryGetValue(height, out var bmp))
+        {
+            bmp = gb ? BuildGb(height) : BuildDe(height);
+            cache[height] = bmp;
+        }
+        return bmp;
+    }
 
-    private static Bitmap BuildDe()
+    public static Bitmap De => For("de");
+
+    public static Bitmap Gb => For("en");
+
+    private static Bitmap BuildDe(int h)
     {
-        int w = 90;
-        int h = 54;
+        int w = h * 5 / 3;
         // With h = 54 each band is 18 px high.
         int band = h / 3;
         var bmp = new Bitmap(w, h);
@@ -46,10 +69,9 @@
         return bmp;
     }
 
-    private static Bitmap BuildGb()
+    private static Bitmap BuildGb(int h)
     {
-        int w = 108;
-        int h = 54;
+        int w = h * 2;
         Color navy = Color.FromArgb(0x01, 0x21, 0x69);
         Color red = Color.FromArgb(0xC8, 0x10, 0x2E);
         var bmp = new Bitmap(w, h);
@@ -59,8 +81,8 @@
             g.FillRectangle(s, 0, 0, w, h);
         }
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        // The white diagonal pen is 16.2 px wide; the red pen drawn afterwards is narrower, so
-        // white stays visible as its border.
+        // With h = 54 the white diagonal pen is 16.2 px wide; the red pen drawn afterwards is
+        // always narrower, so white stays visible as its border.
         using (var pen = new Pen(Color.White, h * 0.30F))
         {
             g.DrawLine(pen, 0, 0, w, h);
@@ -77,7 +99,7 @@
         float crosshR = h * 0.20F;
         using (var s = new SolidBrush(Color.White))
         {
-            // Centring example: the white bar starts at (108 - 18.36) / 2 = 44.82 px.
+            // Centring example for h = 54: the white bar starts at (108 - 18.36) / 2 = 44.82 px.
             g.FillRectangle(s, (w - crosshC) / 2F, 0, crosshC, h);
             g.FillRectangle(s, 0, (h - crosshC) / 2F, w, crosshC);
         }
